The lock overlays on the Harley color buttons can only ever disappear. If a color's saved flag goes back to 0, for example after saved progress is cleared, its lock stays hidden until the scene reloads. The color then looks owned while it is not. The overlays should always follow the saved ownership flags, both ways.

Update reads the four ownership flags (HarleyRed, HarleyBlue, HarleyGray, HarleyBlack) every frame. It only ever calls SetActive(false) on the matching lock, and only when the flag equals 1. The comment above it says so: a lock is hidden and never shown again. The polling is one-directional, so the overlay and the saved state can drift apart. Suppose HarleyRed was 1 and the key is later deleted, so GetInt returns 0. Color_Red now opens the buy panel again, but HarleyRedLock stays inactive. The button looks unlocked while the store treats the color as for sale.

Update already polls every frame, so the fix belongs there. Each lock's active state can be set straight from its flag: active unless the flag is 1. I keep the "!= 1" test rather than "== 0". It matches the condition that hides a lock today, so any value other than 1 counts as not owned for the overlay. The alternative is to add an explicit relock step wherever progress gets reset. That would spread the bookkeeping into code this class does not own, and it would miss any other path that changes PlayerPrefs. Calling SetActive with the value an object already has is cheap, so doing it every frame costs about the same as the current checks.

Examples. With HarleyBlue at 1, the old code and the new code both keep HarleyBlueLock inactive. With HarleyRed changed from 1 to 0 at runtime, the old code leaves HarleyRedLock inactive, while the new code makes it active on the next frame. Purchase_Bike_Fnc still hides the lock right away after a sale and sets the flag to 1, so the next Update agrees with it and nothing flickers. The lock objects are assigned from the first child of each color button, so they probably start active in the scene. Nothing about the initial look changes.

A test should set a flag to 1 and check that the lock becomes inactive, then set it to 0 and check that it becomes active again. It should cover all four colors. The comment above the checks must change, because its claim that a lock is never shown again stops being true.

@@ -39,27 +39,12 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		// Polls the saved flags every frame; a lock is only ever hidden here and is never shown
-		// again.
-		if (PlayerPrefs.GetInt ("HarleyRed")==1) 
-		{
-			HarleyRedLock.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("HarleyBlue")==1) 
-		{
-			HarleyBlueLock.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("HarleyGray")==1) 
-		{
-			HarleyGrayLock.SetActive(false);
-		}
-
-		if (PlayerPrefs.GetInt ("HarleyBlack")==1) 
-		{
-			HarleyBlackLock.SetActive(false);
-		}
+		// Mirrors the saved flags every frame: a lock is hidden while its flag is 1 and shown
+		// again as soon as the flag holds anything else, e.g. after saved progress is cleared.
+		HarleyRedLock.SetActive(PlayerPrefs.GetInt ("HarleyRed")!=1);
+		HarleyBlueLock.SetActive(PlayerPrefs.GetInt ("HarleyBlue")!=1);
+		HarleyGrayLock.SetActive(PlayerPrefs.GetInt ("HarleyGray")!=1);
+		HarleyBlackLock.SetActive(PlayerPrefs.GetInt ("HarleyBlack")!=1);
 	}
 
 	/// <summary>
